The profile menu item goes out of step with its list. When the list is cleared, its entries stay in the dropdown even though the menu item turns disabled. Calling Initialize a second time, even with the same list, lists every profile twice and shows later additions twice. Removal goes by the entry's key, so it can take away an entry the form added itself, or one whose name differs only in letter case. The dropdown should always show exactly the current list. Initialize should be safe to call again. A disposed menu item should stop following the caller's list.

The class mirrors a caller-owned ObservableCollection<string> as dropdown entries. Initialize stores the list, subscribes to CollectionChanged and inserts one ToolStripMenuItem per string at index 0. The change handler removes entries by calling DropDownItems.RemoveByKey for every string in e.OldItems. It inserts a new entry at index 0 for every string in e.NewItems. It then sets Enabled from items.Count. That works for plain Add and Remove, but the handler only looks at OldItems and NewItems and never at e.Action.

That is the first real hole. ObservableCollection.Clear raises a Reset notification, and Reset carries no OldItems. Take a list holding a, b and c. The dropdown shows c, b, a. After Clear, both OldItems and NewItems are null, so nothing is removed. The count check then sets Enabled to false. The user is left with a disabled item that still owns three stale entries. Those entries reappear the moment the list gains a string again. If the list is filled with d, the item becomes enabled and shows d, c, b, a, and c, b and a no longer exist. The only correct answer to Reset is to throw away what was built and rebuild from the list as it is now.

The second hole is Initialize itself. Its own comment admits that each call adds another subscription and inserts every string again. The form probably calls it once today, from its load path, followed by an explicit Update. But nothing stops a second call, for instance after the settings are reloaded. With a list of a and b, two calls give b, a, b, a. Both subscriptions are live, so adding c inserts it twice. Initialize with a different list leaves the old list subscribed, and the old list keeps pushing entries into this menu. I want a second call to replace the first. It should unsubscribe from the previous list, drop the entries made for it, and then build afresh.

The third weakness is RemoveByKey. It removes the first dropdown item whose key matches, and Windows Forms key lookups ignore case. A form that puts its own item, say a separator or a fixed command, into the same dropdown can lose it when a profile of the same name is removed. Profiles that differ only in case can take each other's entries away. Clearing the dropdown wholesale on Reset would be just as careless toward foreign items. So the class needs to know which entries it made.

I'll keep a private List<ToolStripMenuItem> of the entries this item created. It stays in the same relative order as in the dropdown, topmost first. Every creation inserts at index 0 in both the dropdown and this list, so the two orders never drift apart. Removing a specific object from both keeps them aligned too. Removing a string then means finding the first owned entry whose Name equals the string exactly, and removing that object from the dropdown and the list. Taking the first match in this list is the same as taking the topmost owned entry. That matches what RemoveByKey did for duplicates: each removed string takes away one entry, the topmost. Clearing means removing every owned entry and nothing else. This needs System.Collections.Generic, which the file does not import yet.

I considered an alternative the code seems to invite: on every change, clear the dropdown and rebuild it from the list, since Initialize already knows how to fill it. That would fix Reset. But it would reorder entries, because a rebuild reverses the list, while incremental adds put the newest string on top. Item identity would also churn on every profile saved. And it still needs the ownership record to avoid wiping foreign items. So I keep the incremental path for Add, Remove, Replace and Move and rebuild only on Reset. Move and Replace keep today's behaviour. They carry both OldItems and NewItems, so the entry is removed and a fresh one goes to the top.

The small helpers are AddEntry, RemoveEntry, ClearEntries and FillEntries. FillEntries takes over the loop from Initialize, together with its comment about the reversed order: a, b and c still show as c, b, a. Entries taken out of the dropdown are disposed, since nothing else references them. The three identical Enabled blocks collapse into calls to Update, which does exactly the same count check. The comment about Enabled following the list's count rather than the dropdown stays true. The Reset branch rebuilds, calls Update and returns, so the OldItems and NewItems logic below it is untouched.

Dispose gets one more duty. The list belongs to the caller and probably outlives the menu item, for example as part of the settings object. While subscribed, the list keeps the item alive and keeps calling into a disposed control. So, when disposing, the item unsubscribes if it has a list, then disposes components as before. I don't clear the items field, so Update keeps the documented behaviour of throwing only before Initialize, and the field's summary stays accurate.

The header comment has to change. Initialize's own comment currently says it should run once per list, and that is the comment I'm replacing. It should say that a repeated Initialize lets go of the previous list, and that clearing the list clears the dropdown. It should also say that entries the form adds itself are left alone. The public surface stays as it is: both constructors, Initialize(ObservableCollection<string>) and Update. The form constructs the item with its components container, calls Initialize with settings.Profiles and then Update, and all of that compiles and behaves as before.

Edge cases worth noting: Initialize called twice with the same list is now harmless. It unsubscribes, then subscribes once, then rebuilds, giving one entry per string. A string removed from the list whose entry was never created, which can't really happen now, simply finds no match and does nothing. Removing "work" when the dropdown holds "Work" no longer removes anything. That is the intended sharpening, and callers with case-distinct profile names will notice it. A null string would create an entry whose Name reads back as an empty string. Removing null then finds no match through the equality check, just as RemoveByKey silently did nothing. That leaves the entry in the dropdown, as before.

A test should pin down a few cases. Take a list of a, b and c, Initialize, then Clear: the dropdown holds no owned entries and Enabled is false. Add d afterwards: only d shows. Initialize twice with a and b: the dropdown shows b, a. After adding c it shows c, b, a, and a single subscription is proven by c appearing once. With a foreign item added to DropDownItems under the name a, removing a from the list removes only the owned entry. Removing a string whose case differs from every entry leaves the dropdown unchanged. After Dispose, changing the list raises nothing in the disposed item.

@@ -2,8 +2,11 @@
  * Mirrors a caller-owned list of strings as dropdown entries, each named after its string. The
  * menu item is enabled only while the list has items. Initialize has to run first: it stores the
  * list, subscribes to its changes and fills the dropdown, and Update and the change handler both
- * read the stored list. New entries always go to the top of the dropdown.
+ * read the stored list. New entries always go to the top of the dropdown. Initialize may run again
+ * with another list: it then lets go of the previous list and drops the entries made for it.
+ * Clearing the list clears the dropdown, and entries the form adds itself are never touched.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -23,6 +26,11 @@
         /// NullReferenceException.
         /// </summary>
         private ObservableCollection<string> items;
+        /// <summary>
+        /// The dropdown entries made for the strings of <see cref="items" />, topmost first, so that
+        /// entries added to the dropdown by someone else are left alone.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> entries = new List<ToolStripMenuItem>();
         private IContainer components = null;
 
         public ObservableCollectionToolStripMenuItem()
@@ -59,36 +67,39 @@
         /// <param name="collection"> ObservableCollection with items. </param>
         public void Initialize(ObservableCollection<string> collection)
         {
-            items = collection;
-            // Each call to Initialize adds another subscription and inserts every string again, so
-            // it should run once per list.
-            items.CollectionChanged += Items_CollectionChanged;
-            foreach (string item in items)
+            // A second call replaces the first: the old list is no longer followed and its entries
+            // leave the dropdown, so nothing is subscribed or listed twice.
+            if (items != null)
             {
-                // Because each string is inserted at index 0, the initial order is reversed. For
-                // example, a list of a, b and c shows as c, b, a.
-                DropDownItems.Insert(0, new ToolStripMenuItem(item) { Name = item });
+                items.CollectionChanged -= Items_CollectionChanged;
             }
 
-            if (items.Count == 0)
-            {
-                Enabled = false;
-            }
-            else
-            {
-                Enabled = true;
-            }
+            ClearEntries();
+            items = collection;
+            items.CollectionChanged += Items_CollectionChanged;
+            FillEntries();
+            Update();
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Clear raises Reset without any OldItems, so the dropdown is rebuilt from what the
+            // list holds now instead of keeping the strings that were removed.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ClearEntries();
+                FillEntries();
+                Update();
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 foreach (string item in e.OldItems)
                 {
-                    // RemoveByKey removes the first entry with that name. If the list holds
-                    // duplicate strings, each removed string takes away one entry.
-                    DropDownItems.RemoveByKey(item);
+                    // Each removed string takes away the topmost entry made for that exact string.
+                    // If the list holds duplicate strings, each removed string takes away one entry.
+                    RemoveEntry(item);
                 }
             }
 
@@ -98,27 +109,70 @@
                 {
                     // Added strings appear at the top, so the most recently added string is listed
                     // first.
-                    DropDownItems.Insert(0, new ToolStripMenuItem(item) { Name = item });
+                    AddEntry(item);
                 }
             }
 
             // Enabled is recalculated from the list's count after every change, not from the
             // number of dropdown entries.
-            if (items.Count == 0)
+            Update();
+        }
+
+        /// <summary>
+        /// Puts an entry for every string of the list at the top of the dropdown. Because each
+        /// string goes to index 0, the order is reversed: a list of a, b and c shows as c, b, a.
+        /// </summary>
+        private void FillEntries()
+        {
+            foreach (string item in items)
             {
-                Enabled = false;
+                AddEntry(item);
             }
-            else
+        }
+
+        private void AddEntry(string item)
+        {
+            ToolStripMenuItem entry = new ToolStripMenuItem(item) { Name = item };
+            DropDownItems.Insert(0, entry);
+            entries.Insert(0, entry);
+        }
+
+        private void RemoveEntry(string item)
+        {
+            ToolStripMenuItem entry = entries.Find(candidate => candidate.Name == item);
+            if (entry != null)
             {
-                Enabled = true;
+                entries.Remove(entry);
+                DropDownItems.Remove(entry);
+                entry.Dispose();
             }
+        }
+
+        private void ClearEntries()
+        {
+            foreach (ToolStripMenuItem entry in entries)
+            {
+                DropDownItems.Remove(entry);
+                entry.Dispose();
+            }
+
+            entries.Clear();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // The list belongs to the caller and outlives this item, so stop following it.
+                if (items != null)
+                {
+                    items.CollectionChanged -= Items_CollectionChanged;
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
